Every report of the church module opens in the viewer under the fixed title of its dialog, whatever church or position was picked. Someone who opens the same report for two churches gets two views with the same title and has to read the pages to tell them apart.

The viewer title should also name the church and the position chosen, each with its code and name, very long names being shortened. A picker left empty, or one the dialog does not have, adds nothing, so an unfiltered report keeps its present title. Filtering and report content stay as they are.

ConfirmarAsync ends by calling `_viewer.Show` with the built report and `TituloRelatorio`. That property is abstract and its summary says only that it is the title shown by the viewer, so each dialog supplies one text for itself. Nothing in that call refers to the pickers. The church and position filters shape the report through `Preparar`, but they leave no trace in the title.

This matters because the dialog hides itself just before the viewer opens. Once the report is up, the settings that produced it are gone from the screen. The members dialog has both a church and a position picker, and the agenda dialog has a church picker, so the same report for several churches is an ordinary thing to ask for, and the resulting views carry identical titles.

An example with invented values: suppose a dialog's title is "Relação de Membros", the church picked has code 3 and name "Igreja Central", and the position has code 2 and name "Diácono". Today the viewer receives "Relação de Membros". With the change it receives "Relação de Membros - Igreja: 3 Igreja Central - Cargo: 2 Diácono". With both pickers left empty it receives "Relação de Membros", exactly as now.

I could let every dialog build the longer text in its own `TituloRelatorio`. The pickers are created here, though, in `Igreja` and `Cargo`, and the read-only box with the name is a local of those methods that the dialogs never get hold of. Doing it in the base class covers every dialog that uses the pickers, without touching any of them, and keeps the wording the same across reports. The option boxes for situation, order or month are outside this request, because they are plain combos that the dialogs place themselves and the base has no label for them.

To read the choices I need the editors, so the two picker methods keep the code editor and the name box in private fields. The code editor is still constructed with `EnterMoveNextControl = true` and placed through `Campo` with the same caption, position and width. The controller still receives the same kind of control, and the fluent chain after it is untouched, so what the dialogs get back from these methods does not change.

The moment of reading is worth some care. The class promises that filters are read on the UI thread, and `Validar` is where `Preparar` runs. I take the texts right after `Preparar` returns a function, so the title describes the same choices the report is built from, even if an editor could somehow be altered while the worker thread is busy. When `Preparar` returns null, `Validar` still returns false and the title text is not composed. `TituloRelatorio` itself is still evaluated at the call to the viewer, so a dialog that computes it sees no difference in timing.

I include the code and not only the name because the name comes from `RazaoSocial`, and several congregations may well be registered under the same one. The name alone would then leave two views looking the same, which is the very problem I am solving. I take the code from `EditValue` rather than the editor's display text, since an empty lookup can display a placeholder text that must not end up in a title.

A dialog without a position picker leaves the matching fields null. The null-conditional read followed by `Convert.ToString` turns that into an empty string, and a null or DBNull value of an existing editor goes the same way. I also leave the filter out when the name box is blank. That covers a controller that might use 0 for an empty picker, which would otherwise produce a meaningless "Igreja: 0". The price is that a record registered without a name is not mentioned in the title, which I accept.

Names can be long, and two of them in one title could push the useful part out of view. I cap each name at 40 characters: a name of exactly 40 stays whole, and one of 41 or more is cut to its first 37 characters, trimmed of trailing blanks, and followed by three dots. The code comes before the name and is never cut, so two long names that begin alike still give different titles.

Two points depend on code elsewhere and still have to be checked. The controller probably fills the name box as soon as the value changes; if it waits for the editor to lose focus, a confirmation by keyboard could find the box still blank. The viewer probably uses the title only as a caption; if it also keys saved settings or a file name on it, the longer text with its colons would matter there. The summaries of the class and of `TituloRelatorio` need adjusting too, because the title is now more than what the dialog supplies.

A test should use a fake viewer that records the title and a small dialog with both pickers. It should pin down the unchanged title with nothing chosen, the title with only a church, the title with both in the order church then position, and a dialog that has no position picker at all. It should also cover names of 40 and 41 characters, and a `Preparar` that returns null, where the viewer must not be called.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Settings dialog of a report of the church module: the filters are read on the UI thread
-    /// (Preparar), the report is built on a worker thread and handed to the viewer, and the dialog
-    /// closes.
+    /// (Preparar), the report is built on a worker thread and handed to the viewer under a title that
+    /// names the church and the position chosen, and the dialog closes.
     /// </summary>
     public abstract class FormRelatorioIgreja : FormDialogo, ITelaRelatorio
     {
@@ -26,12 +26,21 @@
         private IDXSearchLookUpEditController<ClsIgrejaDto> _igreja;
         private IDXSearchLookUpEditController<Cargo> _cargo;
 
+        /// <summary>Longest church or position name written whole in the viewer title.</summary>
+        private const int TamanhoNomeTitulo = 40;
+
+        private SearchLookUpEdit _codigoIgreja;
+        private TextEdit _nomeIgreja;
+        private SearchLookUpEdit _codigoCargo;
+        private TextEdit _nomeCargo;
+        private string _filtrosTitulo = string.Empty;
+
         protected FormRelatorioIgreja(IReportViewer viewer, string titulo, int altura) : base(titulo, "&Visualizar", 480, altura)
         {
             _viewer = viewer;
         }
 
-        /// <summary>Title shown by the viewer.</summary>
+        /// <summary>Title shown by the viewer; the church and the position chosen are added after it.</summary>
         protected abstract string TituloRelatorio { get; }
 
         /// <summary>Checks and reads the filters on the UI thread; the function returned builds the report on a worker thread.</summary>
@@ -58,7 +67,9 @@
             var nome = Campo(null, new TextEdit { TabStop = false }, 96, y, 372);
             nome.Properties.ReadOnly = true;
             _igreja = new DXSearchLookUpEditController<ClsIgrejaDto>();
-            return _igreja.Control(Campo("Igreja (vazio: todas)", new SearchLookUpEdit { EnterMoveNextControl = true }, 12, y, 80))
+            _codigoIgreja = new SearchLookUpEdit { EnterMoveNextControl = true };
+            _nomeIgreja = nome;
+            return _igreja.Control(Campo("Igreja (vazio: todas)", _codigoIgreja, 12, y, 80))
                 .ValueProperty(x => x.IgrejaId).TextProperty(x => x.RazaoSocial).TextControl(nome).DisplayLenght(3);
         }
 
@@ -68,20 +79,55 @@
             var nome = Campo(null, new TextEdit { TabStop = false }, 96, y, 372);
             nome.Properties.ReadOnly = true;
             _cargo = new DXSearchLookUpEditController<Cargo>();
-            return _cargo.Control(Campo("Cargo (vazio: todos)", new SearchLookUpEdit { EnterMoveNextControl = true }, 12, y, 80))
+            _codigoCargo = new SearchLookUpEdit { EnterMoveNextControl = true };
+            _nomeCargo = nome;
+            return _cargo.Control(Campo("Cargo (vazio: todos)", _codigoCargo, 12, y, 80))
                 .ValueProperty(x => x.CargoId).TextProperty(x => x.Descricao).TextControl(nome).DisplayLenght(2);
         }
 
         #endregion
 
-        protected override bool Validar() => (_montar = Preparar()) != null;
+        protected override bool Validar()
+        {
+            _montar = Preparar();
+            if (_montar == null)
+                return false;
+
+            // Read together with the filters, so that the title describes the report being built.
+            _filtrosTitulo = DescreverFiltro("Igreja", _codigoIgreja, _nomeIgreja)
+                + DescreverFiltro("Cargo", _codigoCargo, _nomeCargo);
+            return true;
+        }
+
+        /// <summary>
+        /// Part of the viewer title for one picker, with its leading separator. The code tells apart
+        /// records of the same name. Empty when the dialog lacks the picker or nothing was chosen.
+        /// </summary>
+        private static string DescreverFiltro(string rotulo, SearchLookUpEdit codigo, TextEdit nome)
+        {
+            var valor = Convert.ToString(codigo?.EditValue).Trim();
+            var descricao = (nome?.Text ?? string.Empty).Trim();
+            if (valor.Length == 0 || descricao.Length == 0)
+                return string.Empty;
+
+            return $" - {rotulo}: {valor} {Abreviar(descricao)}";
+        }
+
+        /// <summary>Shortens a long name so that the title stays readable.</summary>
+        private static string Abreviar(string nome)
+        {
+            if (nome.Length <= TamanhoNomeTitulo)
+                return nome;
+
+            return nome.Substring(0, TamanhoNomeTitulo - 3).TrimEnd() + "...";
+        }
 
         protected override async Task<bool> ConfirmarAsync()
         {
             await ProcessarAsync();
             FinalizarOperacao();
             Hide();
-            _viewer.Show(_report, TituloRelatorio);
+            _viewer.Show(_report, TituloRelatorio + _filtrosTitulo);
             return true;
         }
 
